Vessel and job IDs go into directory fragments without any check, so a negative ID, such as a -1 meaning "none", yields a plausible but meaningless path like "-1/SWIM". The mistake then surfaces later, as a folder that is missing or one created under a nonsensical name. Any vessel, image-stack, job-scan, temp or SWIM fragment asked for with a negative ID should fail at once with an ArgumentOutOfRangeException that names the offending parameter and carries its value. Zero and positive IDs must keep giving exactly the fragments they give today, and the documentation should state the rule.

The fragment builders take an Int32 ID and put it straight into a format string. ScanVessel appends it after the scan fragment, while the job forms and Swim start with it. Int32 is signed, and nothing between the parameter and the formatted text looks at the sign, so a negative number is treated as just another directory name.

That matters because the output looks healthy. With '/' as separator, Swim for job 7 gives "7/SWIM", and for job -1 it gives "-1/SWIM". ScanVessel for vessel -1 gives the scan fragment followed by "/-1". Neither is empty or malformed, so whoever combines it with a root folder has no reason to doubt it. The usual source of such a number is probably a sentinel for "not set" or a failed lookup, and the error only shows up once someone finds a missing folder or an odd one on disk.

I want the failure to happen where the ID turns into a path segment, because that is the last point at which it is still known to be an ID. After formatting it is only text. IcPathUriMaker, SpecialIO and RemoteArchiveJobSourceUriProvider all ask for these fragments, so checking in each of them would repeat the rule and leave the next caller free to forget it. Returning an empty string or dropping the segment would be worse than the present result, since a vessel fragment without its vessel is a valid scan folder and would point at the wrong data.

The rule itself is a small private method that compares the ID with zero and throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Three builders need it: the DateTime form of ScanVessel, the ScanDateTime form of JobScan, and Swim. The file's opening comment says that each ScanDateTime or DateTime overload converts its argument and forwards to one implementation, so guarding the implementations should cover the other overloads without repeating the check. Image-stack and temp fragments should be covered in the same way, and tests ought to confirm that. In each builder the check comes first, before any date segment is formatted, so a bad ID is reported ahead of other work there.

The boundary is the part to be careful with. I reject only values below zero. Zero may look suspicious as an identifier, but nothing in these lines says it is unused, and existing data may have a folder for it. So Swim with job 0 still gives "0/SWIM", and vessel 0 still gives the scan fragment followed by "/0". Int32.MaxValue passes as well, because I have no grounds for an upper limit.

For valid input the format strings and their arguments stay as they are, so job 7 still gives "7/SWIM" and vessel 12 still ends in "/12". For job -1 Swim now throws with the parameter name jobID and the actual value -1, and for vessel -1 ScanVessel throws with vesselID. I pass the names as plain strings to match what the signatures use, which keeps the exception meaningful to the person who made the call.

The one behaviour a caller can notice is the exception itself. Code that passes -1 today and relies on the resulting folder not existing would now get an exception instead of a quiet miss. I consider that the right outcome, though it is still worth checking whether any caller of the archive or special-folder code does this on purpose. Because of that visible difference, the opening comment and the documentation on the three guarded methods should state the rule, including that zero is accepted.

Tests should pin both sides of the boundary for vessel and job fragments: -1 throws with the right ParamName and ActualValue, and 0 returns the same text as before. One positive case per form guards the layout. The image-stack and temp forms, together with both date types, deserve a -1 case each, since they depend on forwarding rather than on a check of their own.

@@ -5,6 +5,8 @@
  * the job ID before the segment from IcDirNamer.JobScan, and the temp and SWIM forms add a fixed
  * last segment. Each ScanDateTime or DateTime overload converts its argument and forwards to one
  * implementation. The only shared state is the static IcDirNamer, which is created once.
+ * A vessel or job ID becomes a directory name as it stands, so a negative ID is refused with an
+ * ArgumentOutOfRangeException instead of yielding a segment such as "-1". Zero is accepted.
  */
 namespace Solletra.IncuCyte.IO
 {
@@ -52,8 +54,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the scan fragment followed by the vessel ID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="vesselID"/> is negative.
+        /// </exception>
         public static String ScanVessel(Char pathSeparator, DateTime sdt, Int32 vesselID)
         {
+            RequireNonNegativeID(vesselID, "vesselID");
+
             var sdtFrag = Scan(pathSeparator, sdt);
             // The vessel ID becomes a fourth segment, e.g. "<scan fragment>/12" for vessel 12 and
             // '/'.
@@ -87,8 +97,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the job ID followed by the job-scan segment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobID"/> is negative.
+        /// </exception>
         public static String JobScan(Char pathSeparator, Int32 jobID, ScanDateTime sdt)
         {
+            RequireNonNegativeID(jobID, "jobID");
+
             var sdtFrag = DirNamer.JobScan(sdt);
             // The job ID comes first, e.g. job 7 with '/' gives "7/<job scan segment>".
             return "{1}{0}{2}".FormatSafe(pathSeparator, jobID, sdtFrag);
@@ -114,12 +132,35 @@
 
         #region - -   Swim   - -
 
+        /// <summary>
+        /// Builds the job ID followed by the fixed SWIM segment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobID"/> is negative.
+        /// </exception>
         public static string Swim(Char pathSeparator, Int32 jobID)
         {
+            RequireNonNegativeID(jobID, "jobID");
+
             // Depends only on the job ID, e.g. job 7 with '/' gives "7/SWIM"; no scan time is
             // involved.
             return "{1}{0}{2}".FormatSafe(pathSeparator, jobID, "SWIM");
         }
         #endregion //- -   Swim   - -
+
+
+        #region - -   ID Checks   - -
+
+        private static void RequireNonNegativeID(Int32 id, String paramName)
+        {
+            // Once formatted, a negative ID looks like any other directory name, so it has to be
+            // caught before it becomes a segment.
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id
+                    , "An ID used as a directory segment cannot be negative.");
+            }
+        }
+        #endregion //- -   ID Checks   - -
     }
 }
